The default section and family records are written only while a new database file is being set up. Once a user deletes one of them, nothing in this class can bring it back into the existing file, and starting over with a fresh file costs every record the user has added.

We want to put the missing defaults back into an open database. Records already there must keep their numbers and values, and restored ones take new numbers at the end. A default whose element type, name, kind or material was changed counts as missing. Callers should learn how many records came back. A new file must be seeded exactly as today.

The default rows are written in one place only, in the middle of the routine that sets up a new file. It writes the version row, starts `Index` at 0, runs through the framing and column sections, then the walls and floors, commits, and closes what its own comment calls the setup connection. Nothing else can reach those loops, so the knowledge of what a default record looks like is locked inside file creation.

That matters because the records are not read-only. The family dialog calls `DeleteRecordValue` and `ModifyRecordValue`, so a default row can disappear during ordinary use. The dialog also calls `DeleteDataBase`, and a fresh file would carry the defaults again, but every record the user has entered goes with the old file. There is no middle way between living without the row and losing everything.

The obvious shortcut is to run the present loops again on the open file. That would do harm. They count from 0 and use `REPLACE INTO` with an explicit `No`, which is probably the key of the table. The first framing row would land on whatever holds number 0 now, and so on upwards. Edited defaults would lose their edits, and a user record with a low number would be overwritten by a default.

So the loops need two things they lack today: a way to recognise a default that is already present, and a starting number that is certainly free. With both, the same code can serve a new file and a used one. I prefer that to a second list of defaults kept for restoring, because two lists would drift apart the first time somebody adds a section type.

For recognition I take the element type, the name, the kind and the material together. The number is no good as an identity, since a restored row cannot count on getting its old number back, and a user record may have taken it. Kind and material alone are too coarse: a user's own steel column of the same kind would then hide the fact that the default one is gone. The name separates those two, and for walls and floors, where the name is empty, the other three columns do the work.

This has a consequence I accept and want stated. If somebody renames a default record, it no longer matches, and restoring adds the original beside the renamed one. If somebody changes only its sizes, its path or its note, it still matches and is left as it is. Restoring is about missing records, and it should never undo an edit silently.

The existing identities are read once, before the first insert, into a `HashSet<string>`. Reading them up front rather than asking the table before each insert keeps new files unchanged. If two section types happened to share the same display text, a check against the live table would drop the second one during seeding, whereas today both are written. Against a snapshot of an empty table, nothing is ever skipped.

The starting number comes from `IFNULL(MAX([No]) + 1, 0)`. On an empty table the maximum is NULL, the sum is NULL too, and the result is 0, so a new file is numbered from 0 as now. On a used table it is one above the highest number. Each written row advances `Index` by one and a skipped row leaves it alone, so the count of restored records is simply `Index - nFirst`.

Take a file whose highest number is 42 and whose wall record, with type 墙, an empty name, kind 基本墙 and material 混凝土, has been deleted. Today no call here writes that row back, and rerunning the present loops would begin at 0 and run over existing rows. Under the new lines `nFirst` is 43, every other default is found in the set and skipped, the wall row is written with number 43, and the result is 1. A second call finds the wall as well and gives 0.

Take a new file instead. The set is empty and `nFirst` is 0, so the first framing row for steel gets 0 and its concrete counterpart gets 1, exactly the values the present lines produce. The columns and literals of the insert stay the same, including the lowercase size names and the single blank in the note. The path keeps its quote doubling, which makes no difference to the fixed wall value 从样板 because it contains no quote.

Both insert statements are the same long text today, apart from which variable holds the kind and the quote doubling on the path. Since each would now need the same check in front of it, I let one method do the check and the insert and return the next free number. The loops are then left with describing each record, which is the part that really differs between framing, columns, walls and floors.

Transactions stay with the callers of the seeding code. File creation keeps its single commit over tables, version row and defaults, so a new file is still filled in one go. `RestoreDefaultRecords` opens its own transaction on `m_Conn`, and if an insert throws, disposing it without a commit rolls everything back, so there is no half-restored set. It needs the open connection, as the other database methods do, and it does not touch the pending condition lists. The reader is closed before the command gets new text, because both share one command.

Two comments would become false and have to follow. The one saying that `Index` rises by two per section holds only when both rows are written, and the one promising number 0 to the first row holds only for a new file. The summary at the top should mention restoring too, since this path uses plain SQL and not the LINQ tables. The dialog still needs a button or menu entry that calls the new method, which is separate work.

A test should open a new database, note the highest number, delete the wall record and add one of its own, then restore. It should expect 1, find the wall again under a number above all others, and find its own record unchanged. Further cases worth pinning are a second restore giving 0, a default with an edited size keeping that size, and a renamed default gaining its original beside it. A check that a new file still starts at 0 guards the seeding itself.

@@ -5,7 +5,8 @@
  * Callers build a filter with one or more AddCondition calls. FindFamilyInfo, FindFieldInfo or
  * ModifyRecordValueBySQL then turn the paired field and value lists into SQL text and clear both
  * lists. Adding, modifying and deleting whole records goes through LINQ to SQL tables on the same
- * connection, and those methods ignore the pending conditions.
+ * connection, and those methods ignore the pending conditions. RestoreDefaultRecords writes missing
+ * default records back with plain SQL on that connection and ignores the pending conditions too.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,67 @@
                 cmd.CommandText = "REPLACE INTO [PARAMETER]([Version]) VALUES(20160719)";
                 cmd.ExecuteNonQuery();
 
+                // The default rows share this transaction with the tables.
+                this.InsertDefaultRecords(conn);
+
+                // 关闭事务，也就是进行一次性提交
+                trans.Commit();
+            }
+            // This setup connection is closed here, and OpenDataBase then opens its own
+            // connection.
+            conn.Close();
+        }
+
+        //生成截面标识
+        private string InstallRecordKey(string strBarType, string strName, string strKind, string strMat)
+        {
+            // These four columns together identify a default record. No is not part of the key,
+            // because a restored record gets a new number.
+            return string.Join("\n", new string[] { strBarType, strName, strKind, strMat });
+        }
+
+        //读取已有截面的标识
+        private HashSet<string> ReadRecordKeys(DbCommand cmd)
+        {
+            HashSet<string> setKey = new HashSet<string>();
+            cmd.CommandText = "SELECT [BarType],[Name],[Kind],[Mat] FROM [BARSECTION]";
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                // A NULL column reads as an empty string here.
+                while (reader.Read())
+                    setKey.Add(this.InstallRecordKey(reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3].ToString()));
+            }
+            return setKey;
+        }
+
+        //增加一条默认截面，返回下一个可用编号
+        private int InsertDefaultRecord(DbCommand cmd, HashSet<string> setKey, int Index, string strEle, string strBar, string strSec, string strMat, string strRfa)
+        {
+            // A record that was in the table beforehand is left untouched and uses no number.
+            if (setKey.Contains(this.InstallRecordKey(strEle, strBar, strSec, strMat)))
+                return Index;
+            // Single quotes in the path are doubled so the SQL literal stays closed. The size
+            // columns B to F1 are seeded with their own lowercase names.
+            cmd.CommandText = "REPLACE INTO [BARSECTION]([No],[Dep],[BarType],[Name],[Kind],[Mat],[B],[H],[U],[T],[D],[F],[U1],[T1],[D1],[F1],[PATH],[NOTE]) VALUES("
+                + Index.ToString() + ",'是'," + "'" + strEle + "','" + strBar + "','" + strSec + "','" + strMat + "','b','h','u','t','d','f','u1','t1','d1','f1','" + strRfa.Replace("'", "''") + "',' ')";
+            cmd.ExecuteNonQuery();
+            return Index + 1;
+        }
+
+        //增加缺少的默认截面，返回增加的条数
+        private int InsertDefaultRecords(SQLiteConnection conn)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                // The keys are read once before any insert, so an empty table receives every
+                // default row.
+                HashSet<string> setKey = this.ReadRecordKeys(cmd);
+                // Numbering starts one above the current maximum, or at 0 in an empty table.
+                cmd.CommandText = "SELECT IFNULL(MAX([No]) + 1, 0) FROM [BARSECTION]";
+                int nFirst = Convert.ToInt32(cmd.ExecuteScalar());
+
                 //增加型钢,孔桩等截面信息
-                int Index = 0;
+                int Index = nFirst;
                 // The i = 0 pass writes framing rows and the i = 1 pass writes column rows. The
                 // loop variable is also cast to EN_ELEMENTTYPE to fetch that element type's
                 // section list.
@@ -93,8 +153,8 @@
                         if (en == YTool.EN_SECTIONTYPE.POINTPILE)
                             continue;
                         String strGen = YTool.Hi_TString.GetBarSectionText(en);
-                        // Each section gets two rows, j = 0 for steel and j = 1 for concrete, so
-                        // Index rises by two per section.
+                        // Each section has two rows, j = 0 for steel and j = 1 for concrete. Index
+                        // rises by one for each of them that is actually written.
                         for (int j = 0; j < 2; ++j)
                         {
                             String strMat = j == 1 ? "混凝土" : "钢";
@@ -109,15 +169,9 @@
                             String strRfa = YTool.Hi_TFilePath.ReturnProgramPath()
                                 +"Family\\"+ sEle.Replace("结构","")+ "\\" + strMat + "\\NORRATRO-" + strGen + sEle.Replace("结构", "") + "-" + strMat + ".rfa";
 
-                            // Single quotes in the path are doubled so the SQL literal stays
-                            // closed. The size columns B to F1 are seeded with their own lowercase
-                            // names.
-                            cmd.CommandText = "REPLACE INTO [BARSECTION]([No],[Dep],[BarType],[Name],[Kind],[Mat],[B],[H],[U],[T],[D],[F],[U1],[T1],[D1],[F1],[PATH],[NOTE]) VALUES("
-                                + Index.ToString() + ",'是'," + "'" + sEle + "','" + strBar + "','" + strGen + "','" + strMat + "','b','h','u','t','d','f','u1','t1','d1','f1','"+ strRfa.Replace("'", "''") +"',' ')";
-                            // The command text was already built with the old Index, so the first
-                            // row gets No 0.
-                            ++Index;
-                            cmd.ExecuteNonQuery();
+                            // The row is written with the current Index, so the first row of a new
+                            // file gets No 0.
+                            Index = this.InsertDefaultRecord(cmd, setKey, Index, sEle, strBar, strGen, strMat, strRfa);
                         }
                     }
                 }
@@ -133,20 +187,28 @@
                         String strBar = "";
                         String strSec = i == 0 ? "基本墙" : "楼板";
                         String strRfa = "从样板";
-                        cmd.CommandText = "REPLACE INTO [BARSECTION]([No],[Dep],[BarType],[Name],[Kind],[Mat],[B],[H],[U],[T],[D],[F],[U1],[T1],[D1],[F1],[PATH],[NOTE]) VALUES("
-                            + Index.ToString() + ",'是'," + "'" + sEle + "','" + strBar + "','" + strSec + "','" + strMat + "','b','h','u','t','d','f','u1','t1','d1','f1','" + strRfa + "',' ')";
-                        ++Index;
-                        cmd.ExecuteNonQuery();
+                        Index = this.InsertDefaultRecord(cmd, setKey, Index, sEle, strBar, strSec, strMat, strRfa);
                     }
 
                 }
 
-                // 关闭事务，也就是进行一次性提交
+                // Index rose by one for each row written, so the difference is the row count.
+                return Index - nFirst;
+            }
+        }
+
+        //恢复缺少的默认截面，返回恢复的条数
+        public int RestoreDefaultRecords()
+        {
+            int nAdded = 0;
+            // Without the commit the transaction rolls back on dispose, so a failed restore leaves
+            // the table as it was.
+            using (DbTransaction trans = this.m_Conn.BeginTransaction())
+            {
+                nAdded = this.InsertDefaultRecords(this.m_Conn);
                 trans.Commit();
             }
-            // This setup connection is closed here, and OpenDataBase then opens its own
-            // connection.
-            conn.Close();
+            return nAdded;
         }
 
         //打开数据库
